After a read, the reader reports each barcode's type, text and score, but not where it sits in the image. It already knows the start and end positions the scanner found, and which horizontal strips a barcode was read in, but it throws the rows away and keeps the columns private. Callers that want to highlight or crop a found barcode have nothing to work with. Add a public GetBarCodeRect(index) that returns the area each barcode was read in, in pixels of the image given to ReadImage (crop offset included). An invalid index should give an empty result, and existing calls should behave as they do now.

Today VScanPage cuts the bitmap into strips and hands each one to ImageScanner along with its first row (nStart) and its end row (nEnd, one past the last row of the strip). ImageScanner uses those rows only for VerticalHistogram. When it forwards the scanner's candidates it calls SplitAndDecode(strResult) with no row information. SplitAndDecode pulls each candidate's start and end positions out of the scanner text and passes them to DecodeBC, which stores them as x1 and x2 in a BarcodesInfo entry. Only type, text and score can be read back, through the three index getters. So the horizontal extent is kept but hidden, and the vertical extent is never recorded.

The strip rows have to get down to the place where entries are created and merged. That place is the block at the end of DecodeBC. SplitAndDecode and DecodeBC are both public, so I won't change their signatures. I'll add overloads that take nStripTop and nStripBottom. The old forms forward to them with 0 and 0, so anyone who calls them directly still gets the same return values and the same list behaviour. ImageScanner switches to the new SplitAndDecode overload and passes its startheight and endheight through. I did think about stashing the current strip in instance fields that ImageScanner sets before decoding. I rejected it because a direct call to the public DecodeBC would then pick up rows from whatever strip happened to run last.

Each entry gets y1 and y2 for its vertical extent. The entry is built as a local struct with no initializer, so every field must be assigned before BCInfoList.Add. I'll assign the new fields right next to bcInfo.nRotation.

The interesting part is how y1 and y2 grow as a barcode shows up in strip after strip. The merge loop already finds an unflagged entry of the same type and rotation whose x1 and x2 are each within 10 of the new read. If the new score is higher, it removes that entry and the new read is added. Otherwise it sets isNewBarcode to false and drops the new read. In the replace case I want the new entry to keep the old entry's top row, so I carry a local nTop, starting at nStripTop, into the add block and set it to Math.Min(bcinfo.y1, nStripTop) before RemoveAt. In the drop case the read is still evidence that the barcode reaches this strip. So I raise the existing entry's y2 to nStripBottom when that is larger, and write the struct back with BCInfoList[j] = bcinfo. Inside that loop k and j always move together, so j is the right slot. The comment above the loop says the new read is simply dropped, and that would no longer be the whole truth, so the comment needs updating.

An example with height 200 and numscans 20: strips are 10 rows tall and start at 30, 40, and so on. Suppose a Code128 decodes with score 80 in the strip starting at 60. Then it decodes with score 80 at 70, and with score 100 at 80. Today the list ends up with one entry that holds x1, x2, the text and score 100, and no rows at all. With the change, the first read records y1 = 60 and y2 = 70. The second read is dropped but pushes y2 to 80. The third replaces the entry, inherits y1 = 60 and sets y2 = 90. GetBarCodeRect then reports a top of 60 and a height of 30.

ReadImage crops before reading, so every position the scanner sees is relative to the crop. From the way tests drive the method, callers pass real x and y offsets, so reporting crop-relative coordinates would quietly be wrong for them. I'll store the ReadImage offset in two fields for the duration of the read and copy it into each new entry. The rect then adds it back. Reset to 0 happens in a finally, so a direct call to Read after a failed ReadImage does not inherit stale offsets. Read on its own leaves them at 0.

The offset must be stored per entry, not applied at read time. The reason is that x1 and x2 are probably also used elsewhere to index the current strip's binarized columns, which are in scanned-bitmap coordinates, so they have to stay unshifted. Entries also persist across ReadImage calls with different crops, so one instance-wide offset would be wrong for the older entries.

That persistence creates an edge case. A read from one crop could match, within 10 columns, an entry left over from a different crop. Merging rows across those would mix two coordinate systems. So the top inheritance and the bottom extension only happen when the entry's stored offsets equal the current ones. The match and the keep-or-replace decision stay exactly as they are now, so the list contents, count and scores are unchanged.

For the getter I'll return System.Windows.Rect, which is already available through the existing System.Windows import. Four separate int getters would work, but one method that returns the whole area is simpler for callers. The left edge is x1 plus the offset, the top is y1 plus the offset, and the width and height are x2 - x1 and y2 - y1. Both are clamped at zero, because a Rect with a negative size throws, and I don't want a scanner oddity to turn a harmless query into an exception.

Index handling follows the existing getters' spirit, but I also guard against negative indices. The older getters return a default struct's value for those, and a default Rect at 0,0 would look like a real position. Any index outside the list returns Rect.Empty, which callers can test for. Indexing the list directly is enough here. Nothing in the new getter needs the copy-every-entry loop the others use.

The legacy overloads feeding 0 and 0 mean a barcode recorded through a direct DecodeBC call has a zero-height area at row 0. That is honest, since no strip information exists for it, and the clamped height keeps the Rect valid.

A test should read a synthetic bitmap that has one barcode over several strips through ReadImage with a non-zero x and y. It should check that the rect's top equals y plus the first strip's start row, and its bottom equals y plus the end row of the last strip it decoded in. It should also confirm that the count, type, value and score match what they are today. Further cases: an out-of-range index and a negative index should both give Rect.Empty, and a plain Read should report positions with no offset.

@@ -51,6 +51,17 @@
             x1;
             public int
             x2;
+            // Top row of the first strip and end row (one past the last row) of the last strip in
+            // which this barcode was read, in the scanned bitmap.
+            public int
+            y1;
+            public int
+            y2;
+            // Crop offset of the ReadImage call that recorded the entry; 0 for Read.
+            public int
+            nOffsetX;
+            public int
+            nOffsetY;
         };
         //List to hold the barcode informations
         private List<BarcodesInfo> BCInfoList = new List<BarcodesInfo>();
@@ -66,6 +77,10 @@
         /// </summary>
         private int nRotation;
         private int _Key;
+        // Crop offset of the ReadImage call in progress, stored with each new entry so that
+        // GetBarCodeRect reports positions in the uncropped image. Read on its own uses 0.
+        private int _nOffsetX;
+        private int _nOffsetY;
         public void SetKey(int Key)
         {
             _Key = Key;
@@ -158,7 +173,7 @@
             }
 
             if (strResult != "")
-                SplitAndDecode(strResult);
+                SplitAndDecode(strResult, startheight, endheight);
             return "";
         }
         //This function is used to calculate the threshold values for the barcode digit recognition.
@@ -208,6 +223,11 @@
         //This function segments and processes the bar/space pattern of a scan line.
         public void SplitAndDecode(string strData)
         {
+            SplitAndDecode(strData, 0, 0);
+        }
+        // Same as above, recording the strip's top row and end row with each decoded barcode.
+        public void SplitAndDecode(string strData, int nStripTop, int nStripBottom)
+        {
             int nStart = 0;
             // Each entry holds bits, a carriage return, two 5-digit numbers (start, end) and a
             // newline. IndexOf finds the next newline, nStart marks where the entry began, and the
@@ -225,11 +245,15 @@
                 int nPosX = Convert.ToInt32(strPosXY.SubstringEx(0, 5));
                 int nPosX1 = Convert.ToInt32(strPosXY.SubstringEx(5, 5));
 
-                DecodeBC(strBCData, nPosX, nPosX1);
+                DecodeBC(strBCData, nPosX, nPosX1, nStripTop, nStripBottom);
                 nStart = j + 1;
             }
         }
         public string DecodeBC(string strBCBin, int nPosX, int nPosX1)
+        {
+            return DecodeBC(strBCBin, nPosX, nPosX1, 0, 0);
+        }
+        public string DecodeBC(string strBCBin, int nPosX, int nPosX1, int nStripTop, int nStripBottom)
         {
             if (strBCBin.Length < 20)
                 return "";
@@ -302,9 +326,12 @@
                     return "";
                 bool isNewBarcode = true;
                 int k = 0;
+                // Top row for a new entry; a replaced entry from the same crop passes its top on.
+                int nTop = nStripTop;
                 // Looks for an unflagged entry with the same type and rotation whose start and end
                 // each lie within 10 pixels. If the new score is higher, that entry is removed
-                // here and the new read is added below; otherwise the new read is dropped.
+                // here and the new read is added below, keeping the entry's top row; otherwise the
+                // new read is dropped and only the entry's end row is extended to this strip.
                 for (int j = 0; j < BCInfoList.Count; j++)
                 {
                     BarcodesInfo bcinfo = BCInfoList[j];
@@ -314,13 +341,21 @@
                         !bcinfo.bDecoded &&
                         bcinfo.nRotation == nRotation)
                     {
+                        bool bSameCrop = bcinfo.nOffsetX == _nOffsetX && bcinfo.nOffsetY == _nOffsetY;
                         if (bcinfo.nScore < nScore)
                         {
+                            if (bSameCrop)
+                                nTop = Math.Min(bcinfo.y1, nStripTop);
                             BCInfoList.RemoveAt(k);
                             break;
                         }
                         else
                         {
+                            if (bSameCrop && nStripBottom > bcinfo.y2)
+                            {
+                                bcinfo.y2 = nStripBottom;
+                                BCInfoList[j] = bcinfo;
+                            }
                             isNewBarcode = false;
                             break;
                         }
@@ -338,6 +373,10 @@
                     bcInfo.x2 = nPosX1;
                     bcInfo.bDecoded = false;
                     bcInfo.nRotation = nRotation;
+                    bcInfo.y1 = nTop;
+                    bcInfo.y2 = nStripBottom;
+                    bcInfo.nOffsetX = _nOffsetX;
+                    bcInfo.nOffsetY = _nOffsetY;
                     BCInfoList.Add(bcInfo);
                 }
 
@@ -351,7 +390,17 @@
         {
             WriteableBitmap wbCrop = CropImage(wb, x, y, nWidth, nHeight);
             wbCrop.Invalidate();
-            Read(wbCrop, nScans);
+            _nOffsetX = x;
+            _nOffsetY = y;
+            try
+            {
+                Read(wbCrop, nScans);
+            }
+            finally
+            {
+                _nOffsetX = 0;
+                _nOffsetY = 0;
+            }
             return BCInfoList.Count;
         }
 
@@ -410,5 +459,20 @@
             }
             return cBCInfo.nScore;
         }
+        /// <summary>
+        /// Area where the barcode at nIndex was read, in pixels of the bitmap given to ReadImage
+        /// (or to Read): from the scanner's start to end position across, and from the top row of
+        /// the first strip it was read in to the end row of the last one. An index outside the
+        /// list gives Rect.Empty.
+        /// </summary>
+        public Rect GetBarCodeRect(int nIndex)
+        {
+            if (nIndex < 0 || nIndex > BCInfoList.Count - 1)
+                return Rect.Empty;
+
+            BarcodesInfo cBCInfo = BCInfoList[nIndex];
+            return new Rect(cBCInfo.x1 + cBCInfo.nOffsetX, cBCInfo.y1 + cBCInfo.nOffsetY,
+                Math.Max(0, cBCInfo.x2 - cBCInfo.x1), Math.Max(0, cBCInfo.y2 - cBCInfo.y1));
+        }
     }
 }
